Saving a question, or batch-editing several, does not tie the mark changes to the outcome of the save. Edit applies and prunes marks even when the save failed, and for a new question that means using Id 0. BatchEditQuestion applies marks before the field update runs and passes hidMark on with its trailing comma, while Edit trims it. Any failure from the mark update is silently dropped, so the user sees success either way. Mark changes should happen only after a successful save. Both paths should read the mark list the same way, and a mark failure should be reported back.

The mark handling for questions is spread over three actions, and they disagree with each other. The POST Edit action saves the question through OpeateResQuestion. It then reads hidMark, trims the trailing comma, calls the public MarkQuestion action as a plain method, and finally calls MarkRelationBiz.DeleteMarkRelation with the question id and the mark list. None of these steps looks at the OperateResult the save returned. BatchEditQuestion also calls MarkQuestion, but it does so before ResQuestionBiz.BatchEditQuestion runs, and it passes hidMark exactly as it arrived from the form.

This has three visible consequences. First, a failed save still changes marks. The comment on the save call says the save comes first so that a new question gets an Id. When that save fails, a new question's QuestionId is still 0, and the code goes on to mark and prune relations for question "0". For an existing question whose save failed, the marks change anyway even though nothing else did. Second, MarkQuestion returns a JsonResult, and both callers throw it away. If MarkSettingBiz.UpdateMark reports an error, the user still receives the save result as if everything worked. Third, the two callers format the mark list differently. MarkRefresh writes hidMark as every id followed by a comma, so two marks give "4,9,". Edit turns that into "4,9". BatchEditQuestion hands "4,9," to UpdateMark unchanged, so the same client value reaches the business layer in two shapes.

I want one place that turns a comma-separated id string into a clean list, and one place that applies question marks and returns the OperateResult instead of a JsonResult. The public MarkQuestion action then becomes a thin wrapper that returns that result as JSON. Edit and BatchEditQuestion call the helper directly instead of going through an action method, so they can inspect the result.

The normalising helper splits on commas, trims each entry, drops blanks and keeps each id once, in the order it first appears. Null or whitespace input gives an empty string. That handles the trailing comma MarkRefresh produces. It also covers doubled commas and stray spaces, which the current TrimEnd(',') in Edit does not. I considered parsing each entry as a number. I am leaving that out because UpdateMark is the authority on what a valid id is, and the goal here is consistent formatting, not a new rule about what ids may look like. The helper is static and private, so nothing outside the controller depends on it.

In Edit, the order of the steps stays the same: save, apply marks, prune relations. The difference is that the method now returns the save result immediately when OR.HasError is set or when QuestionId is still 0. In both cases the mark relations are left alone. When the save succeeds and hidMark holds at least one id, the marks are applied. If that fails, OR.HasError is set and the message says the question was saved but marking failed, with the mark error appended. DeleteMarkRelation is skipped in that case too, because pruning against a list that was not applied could remove relations the user meant to keep. When hidMark is empty, DeleteMarkRelation still runs with an empty string, as it does today. Its exact meaning for an empty list belongs to the business layer, and I keep its result ignored as it is now.

In BatchEditQuestion, the mark step moves after the field update and runs only when that update reports no error and hidMark normalises to at least one id. A mark failure is folded into the returned result in the same way as in Edit. The catch block stays as it is, so an exception from the update now prevents any mark change instead of leaving marks applied to a batch whose other fields never changed. idList itself still goes to ResQuestionBiz.BatchEditQuestion unchanged. Only the copy passed to the mark helper is normalised, because I have not checked how the business layer splits that string.

Here is a concrete case. A new question is saved with hidMark "4,9,", and the save fails. Today Edit calls UpdateMark("0", "4,9", "Question") and DeleteMarkRelation("0", "4,9"), then returns the failed save result. With the new logic, it returns the failed save result and makes no mark call at all. If the save succeeds and gives the question Id 12, both versions call UpdateMark("12", "4,9") and then DeleteMarkRelation("12", "4,9"). The only difference appears when UpdateMark fails: the response now carries HasError and the combined message, and the prune step does not run.

A second case is a batch edit of "3,7" with hidMark "4,9,". Today UpdateMark("3,7", "4,9,", "Question") runs first, and then the batch update runs whether or not the marking worked. With the new logic the batch update runs first. If it succeeds, UpdateMark("3,7", "4,9", "Question") follows. If it fails, the marks stay as they were and the update's own error is what the user sees.

The public MarkQuestion action keeps its name, its parameters and its JsonResult return type, so the client script and routing stay intact. It now normalises both arguments before calling UpdateMark. A client value such as "4,9," or " 4, 9" reaches the business layer as "4,9", which is what Edit already sent. An empty markIds still gets through as an empty string. I do not short-circuit that case, because clearing marks through an empty list may well be how the client uses this action, and I do not want to change that meaning.

The hidden field written by MarkRefresh keeps its trailing comma, since existing client code probably builds and edits that value the same way. I am only correcting the comment there, so that it describes how Edit and BatchEditQuestion now read the value. The comments inside Edit and BatchEditQuestion that describe the old order and the TrimEnd call would become false, so they are rewritten to match the new behaviour.

There are a few edge cases to check. A hidMark containing only commas or spaces now counts as empty. In Edit that means no UpdateMark call and a DeleteMarkRelation call with "". Previously, a value of just "," would have passed the IsNullOrWhiteSpace check, been trimmed to "", and then been sent to MarkQuestion as an empty list. A null form value no longer risks a NullReferenceException from MarkId.Trim(), although GetRequestFormValue probably returns an empty string anyway. Duplicate ids in hidMark collapse to one, which should make no difference to the stored relations.

Callers will see three things. Edit and BatchEditQuestion may now return HasError together with a "saved, but marking failed" message where they used to report plain success. A failed save or batch update no longer touches marks. MarkQuestion accepts loosely formatted lists. Everything else, including the save result's message on the normal path, stays as it is.

The tests should pin down five things. A failed Edit save, for both new and existing questions, must make no UpdateMark or DeleteMarkRelation call. A successful Edit with "4,9," must pass "4,9" to both. A batch edit must apply marks only after a successful update, with the trailing comma removed. A mark failure must turn the JSON result into an error that names the mark problem. Finally, a test should call MarkQuestion with " 4,,9, 4" and confirm that "4,9" reaches UpdateMark.

@@ -275,16 +275,29 @@
         {
             // Saving first gives a new question the Id that the marks are attached to.
             OperateResult OR = ResQuestionBiz.OpeateResQuestion(resQuestion, UserState); //先保存，新试题才有Id用于标记
-            string MarkId = this.GetRequestFormValue("hidMark");
-            if (!string.IsNullOrWhiteSpace(MarkId.Trim()))
-            {
-                // The hidden field is built with a trailing comma, for example "4,9,", which
-                // becomes "4,9" before it is passed on.
-                MarkId = MarkId.TrimEnd(',');
-                this.MarkQuestion(resQuestion.QuestionId.ToString(), MarkId);
-            }
-            // This runs whether or not hidMark had content. When it did, it gets the list with the
-            // trailing comma already removed.
+            // When the save fails, a new question has no Id yet and an existing one keeps its
+            // stored marks, so the mark relations are left untouched.
+            if (OR.HasError || resQuestion.QuestionId == 0)
+            {
+                return Json(OR);
+            }
+            // The hidden field is built with a trailing comma, for example "4,9,", which is
+            // normalised to "4,9" before it is passed on.
+            string MarkId = NormalizeIdList(this.GetRequestFormValue("hidMark"));
+            if (MarkId.Length > 0)
+            {
+                OperateResult markResult = ApplyQuestionMarks(resQuestion.QuestionId.ToString(), MarkId);
+                if (markResult.HasError)
+                {
+                    // The question itself is saved. Relations are not pruned against a mark list
+                    // that could not be applied.
+                    OR.HasError = true;
+                    OR.Message = "试题已保存，但标记设置失败：" + markResult.Message;
+                    return Json(OR);
+                }
+            }
+            // This runs after every successful save, whether or not hidMark had content, and
+            // always gets the normalised list.
             MarkRelationBiz.DeleteMarkRelation(resQuestion.QuestionId.ToString(), MarkId);
 
             return Json(OR);
@@ -765,14 +778,45 @@
         /// <summary>
         /// 设置试题标记
         /// </summary>
+        /// <param name="ids">试题主键  根据','分割，空项和重复项会被忽略</param>
+        /// <param name="markIds">标记Id 根据','分割，空项和重复项会被忽略</param>
+        [HttpPost]
+        public JsonResult MarkQuestion(string ids, string markIds)
+        {
+            return Json(ApplyQuestionMarks(ids, markIds));
+        }
+
+        /// <summary>
+        /// 规范化逗号分隔的Id串：去掉空白、空项和重复项
+        /// </summary>
+        /// <param name="idString">逗号分隔的Id串，如 "4,9,"</param>
+        /// <returns>规范化后的Id串，如 "4,9"；没有有效项时返回空字符串</returns>
+        private static string NormalizeIdList(string idString)
+        {
+            if (string.IsNullOrWhiteSpace(idString))
+            {
+                return string.Empty;
+            }
+            // Blank entries come from leading, trailing or doubled commas, as in the "4,9," that
+            // MarkRefresh writes into hidMark. Repeated ids are kept once, in first-seen order.
+            return string.Join(",", idString.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray());
+        }
+
+        /// <summary>
+        /// 为试题设置标记，并返回执行情况
+        /// </summary>
         /// <param name="ids">试题主键  根据','分割</param>
         /// <param name="markIds">标记Id 根据','分割</param>
-        [HttpPost]
-        public JsonResult MarkQuestion(string ids, string markIds)
-        {
-            OperateResult OR = new OperateResult();
-            OR = MarkSettingBiz.UpdateMark(ids, markIds, "Question");
-            return Json(OR);
+        /// <returns>标记设置的执行结果</returns>
+        private OperateResult ApplyQuestionMarks(string ids, string markIds)
+        {
+            // Both lists are normalised here so that Edit, BatchEditQuestion and the
+            // MarkQuestion action hand the same shape of list to UpdateMark.
+            return MarkSettingBiz.UpdateMark(NormalizeIdList(ids), NormalizeIdList(markIds), "Question");
         }
 
         /// <summary>
@@ -815,7 +859,8 @@
                 foreach (var item in markList)
                 {
                     // Every id is followed by a comma, so two marks give "4,9,". Edit and
-                    // BatchEditQuestion read this value back from hidMark.
+                    // BatchEditQuestion read this value back from hidMark and both drop the
+                    // blank entry left by the last comma.
                     MarkId += item.MarkId + ",";
                 }
 
@@ -869,13 +914,19 @@
                     OR.Message = "数据丢失，请重新操作！";
                     return Json(OR);
                 }
-                // Marks are applied before the batch field update, and only when hidMark is not
-                // empty.
-                if (!string.IsNullOrEmpty(MarkId))
-                {
-                    this.MarkQuestion(idList, MarkId);
-                }
                 OR = ResQuestionBiz.BatchEditQuestion(idList, QuestionStatusCode, OutDateTime, HardGrade_Select, CatalogId);
+                // Marks follow the batch field update and are applied only when it succeeded and
+                // hidMark holds at least one mark id, so a failed update leaves the marks as they were.
+                string marks = NormalizeIdList(MarkId);
+                if (!OR.HasError && marks.Length > 0)
+                {
+                    OperateResult markResult = ApplyQuestionMarks(idList, marks);
+                    if (markResult.HasError)
+                    {
+                        OR.HasError = true;
+                        OR.Message = "批量编辑已保存，但标记设置失败：" + markResult.Message;
+                    }
+                }
             }
             catch (Exception ex)
             {
